Every stage scene gets exactly the same items: one row of four barrels on each of two straights, five coins in a line, and ten of each pooled prefab. A stage cannot ask for a sparser or denser set, a second row of barrels on one straight, or a pool sized to match.

Let a stage choose the barrel rows on each of the two straights, the barrels per row, the number of coins and the pool size per prefab. Barrels and coins should stay evenly spaced over the stretch they cover today. Stages that choose nothing must get what they get now.

`Items` takes no arguments and holds its whole layout as literals. It loops over the x values 20 and -30, places a barrel at z 63, 71, 79 and 87 for each, and then steps z from 14 to 30 by 4 for the coins at x 75. `Pool` is just as fixed, because it appends the amount 10 for every prefab. The stage code calls `ItemParts.Items()` and `ItemParts.Pool(pooler)`, so a stage has no way to influence any of this.

The barrel loop also has an awkward coupling. The expression `x > 0 ? z : -z` uses the sign of x to decide which straight a row lands on. A row at x -30 can therefore only go to negative z, and a row at positive x can only go to positive z. If I merely let a stage supply its own x values, that rule would surprise anyone who wants two rows on one straight with one of them left of the centre. The choice of straight has to become explicit, so I keep two lists of rows, one per straight.

I put the settings in a small nested class, `Layout`, whose field initialisers are today's values. The alternative is a set of optional integers on each method. That works for two counts, but the row positions are arrays, which cannot have a useful default in a parameter list. The pool size also belongs with the barrels and coins: a stage with more barrels probably has more power-ups in play at once, so it should be able to describe both in one object and pass it to both methods.

Both methods take the layout as an optional last parameter, and a missing one becomes `new Layout()`. The existing calls therefore compile as they stand and reach the same numbers. The top row at x 20 is still built before the bottom row at x -30, and the coins still come last, so the order of the children under `Items` does not change either. In `Pool` the amounts already in `pooledAmount` are still kept in front, and the setting applies only to the prefabs added here.

For the positions I want a count to change the density and not the extent. If I kept the spacing of 8 and added barrels, a row of six starting at 63 would reach 103, which probably leaves the road. So a helper, `Spread`, divides a fixed stretch evenly: 63 to 87 for barrels and 14 to 30 for coins. It multiplies by the index before it divides by `count - 1`. With the default counts each division comes out whole, so the floats are exactly the present ones and not merely close to them.

With the default layout, `Spread(63, 87, 4)` gives 63, 71, 79 and 87, and `Row` negates them for the bottom straight, which matches the present loop. `Spread(14, 30, 5)` gives 14, 18, 22, 26 and 30, the same as stepping by 4. If a stage asks for three barrels per row and nine coins, the present code has no answer and still builds four and five. The new code puts the barrels at 63, 75 and 87, and the coins at every second unit from 14 to 30.

A count of one needs its own branch, since `count - 1` would be zero and the division would yield NaN for the position. I return the midpoint there, so a lone barrel stands at z 75 and a lone coin at z 22. A count of zero needs nothing special: `Enumerable.Range(0, 0)` is empty, the selector never runs, and the stage simply has none of that item. A negative count makes `Enumerable.Range` throw, which I find reasonable for a setting that makes no sense. A straight without barrels is expressed by an empty row array.

There is an upper limit worth stating, though not worth enforcing. A barrel's trigger is 3 wide, so over a stretch of 24 nine barrels stand edge to edge and ten overlap. A coin's trigger is 1.5 wide, so over a stretch of 16 eleven coins still have gaps and twelve overlap. Overlapping triggers could let a kart hit two at once, but a stage author might accept that for coins. I record both limits in the comment on the fields and do not clamp, because a silent clamp would hide the author's mistake.

The comments need attention as well. The one above `Pool` promises ten of each, which becomes only the default, and the summary at the top should tell a reader that a stage may pass its own layout. The parts of that summary about rows on both straights and a line of coins still describe the usual result, so I leave them alone.

A test should first pin the default: eight barrels and five coins at the exact positions above, and an amount of 10 for each added prefab. It should then cover a layout with two top rows, one of them at negative x, and check that both land on positive z. Counts of one and zero deserve a case each, because they are where the spacing formula changes character. Finally, a pool size of, say, 20 should show up for the added prefabs only, while amounts that were in the pooler beforehand stay as they were.

@@ -1,19 +1,46 @@
 // The items of the stage scenes: rows of item barrels across the top and bottom straights, a line of coins down the
 // right one, and the prefabs the pooler hands out for the power-ups (the traps, the ball, the pie, the hit effects,
 // the coin sparkle). Barrels and coins sit on layer 2 (Ignore Raycast), as the checkpoints do.
+// A stage that wants other rows or numbers passes a Layout of its own; without one it gets the usual items.
 using System.Linq;
 using UnityEngine;
 
 public static class ItemParts
 {
-	public static void Items()
+	// What a stage may choose about its items; the values here are the usual ones.
+	public class Layout
 	{
+		// The x of each row of barrels, on the top straight (z above 0) and on the bottom one (z below 0). An empty
+		// array leaves that straight without barrels.
+		public float[] topRows = { 20f };
+		public float[] bottomRows = { -30f };
+
+		// The barrels of each row and the coins of the line. They spread over the same stretch whatever their number,
+		// so more than nine barrels or eleven coins overlap.
+		public int barrelsPerRow = 4;
+		public int coins = 5;
+
+		// How many of each prefab the pool gets.
+		public int pooled = 10;
+	}
+
+	public static void Items(Layout layout = null)
+	{
+		layout = layout ?? new Layout();
 		var items = Build.Obj("Items").transform;
-		foreach (var x in new[] { 20f, -30f })
-			foreach (var z in new[] { 63f, 71f, 79f, 87f })
-				Barrel(items, new Vector3(x, 1.5f, x > 0 ? z : -z));
-		for (var z = 14; z <= 30; z += 4)
+		foreach (var x in layout.topRows)
+			Row(items, x, 1, layout.barrelsPerRow);
+		foreach (var x in layout.bottomRows)
+			Row(items, x, -1, layout.barrelsPerRow);
+		foreach (var z in Spread(14, 30, layout.coins))
 			Trigger("Coin", items, new Vector3(75, 1, z), Vector3.one * 1.5f).layer = 2;
+	}
+
+	// A row of barrels across one straight: side is 1 for the top one, -1 for the bottom one.
+	static void Row(Transform parent, float x, int side, int count)
+	{
+		foreach (var z in Spread(63, 87, count))
+			Barrel(parent, new Vector3(x, 1.5f, side * z));
 	}
 
 	static void Barrel(Transform parent, Vector3 at)
@@ -23,6 +50,14 @@
 		Build.Add<MeshRenderer>(barrel);
 		Build.Add<BarrelCollision>(barrel);
 		Build.Add<ParticleSystem>(Build.Obj("Burst", barrel.transform));
+	}
+
+	// Evenly spaced positions from first to last, both included; a single one goes in the middle.
+	static float[] Spread(float first, float last, int count)
+	{
+		if (count == 1)
+			return new[] { (first + last) / 2 };
+		return Enumerable.Range(0, count).Select(i => first + (last - first) * i / (count - 1)).ToArray();
 	}
 
 	static GameObject Trigger(string name, Transform parent, Vector3 at, Vector3 size)
@@ -35,9 +70,10 @@
 		return go;
 	}
 
-	// The pool's prefabs, each under the name the scripts ask for, ten of each.
-	public static void Pool(NewObjectPoolerScript pooler)
+	// The pool's prefabs, each under the name the scripts ask for, ten of each unless the layout says otherwise.
+	public static void Pool(NewObjectPoolerScript pooler, Layout layout = null)
 	{
+		layout = layout ?? new Layout();
 		var prefabs = new[]
 		{
 			Trap("canicas", new Vector3(2, 1, 2)), Trap("pinatas", new Vector3(2, 2, 2)), Trap("periodico", new Vector3(1.5f, 0.5f, 1.5f)),
@@ -45,7 +81,7 @@
 			Effect("CanicasHit"), Effect("PinataExplosion"), Effect("PinataConfeti"), Effect("PelotaExplosion"), Effect("coin pickup"),
 		};
 		pooler.pooledObject = pooler.pooledObject.Concat(prefabs).ToArray();
-		pooler.pooledAmount = pooler.pooledAmount.Concat(prefabs.Select(p => 10)).ToArray();
+		pooler.pooledAmount = pooler.pooledAmount.Concat(prefabs.Select(p => layout.pooled)).ToArray();
 	}
 
 	// A dropped trap: a trigger the karts drive into, made small (the kart's drop animation grows it, the pool shrinks
